The autocomplete text box looks up suggestions from the very first character typed. A one-letter term costs a background search and opens a popup of suggestions too broad to be useful. A host should be able to set MinimumSearchLength on the control, so that text shorter than that, not counting surrounding spaces, starts no search and shows no popup. This must also hold when the user deletes characters while a search is still running. Controls that leave the setting alone must behave exactly as they do now.

In searchBox_TextChanged the decision to search rests on the text being non-empty, on the change not coming from a committed selection, and on no search being under way. Nothing there looks at how much has been typed, so a single letter passes as easily as a full word. Each such change sets needPopup and goes on to a search, and the host has no means of asking for more characters first.

I want an integer property beside IsShownOnUI, since that is where a host already configures the popup. A plain auto-property is enough: its default of 0 means no minimum, and a negative value has the same effect because a length is never below zero. The default matters. If I chose 1 and counted trimmed characters, a text of one space would stop starting a search, whereas it passes the present condition. With 0 the new test is always true, so existing hosts see no difference.

The length is counted after trimming, because the term is trimmed before it goes to the search and padding should not help it reach the limit. With a minimum of 3, "ab" and "ab " both count as 2 and are held back, while "abc" counts as 3 and searches. Under the present lines all three start a search if none is running and the change is not a committed value. The comparison lives in one small helper reading currentSearchText, so that every place applying the rule agrees.

In the text change handler I close the popup when the text is too short and add the test to the existing condition. Closing matters when the user has results for "abc" on screen and deletes the last letter: without it the old list would stay open under a text that is supposed to show nothing. I avoid returning early. The isSelectedValue flag consulted in that condition has to be cleared once the change has been dealt with, and leaving the method early could let a short committed value suppress the next typed change as well. Falling through to the rest of the handler avoids that risk. The filter is also reassigned before my test, so the list still follows the latest text.

The completion handler is the second route to a search. It compares previousSearchText with currentSearchText and starts again when they differ. Take a minimum of 3, a search that ran for "abc", and a user who has meanwhile deleted back to "ab". At present the texts differ and "ab" is not empty, so provided the font is not italic a second search runs. With the helper in that condition none does. If the user has typed on to "abcd" instead, the follow-up search still starts, as it does today.

Stopping searches is not sufficient, because a search begun for a longer text can finish after the text has become short, and its results would then reopen the popup. I put the same test in InternalOpenPopup, next to IsShownOnUI and needPopup, so any opening that goes through that method respects the limit. Clearing needPopup on a short text looks simpler but goes wrong: that flag is set only when typing starts a search, so going from "abc" to "ab" to "abcd" during one running search would leave it false, and the follow-up results would never appear.

One consequence is deliberate: a host that asks for the popup while the text is too short probably gets nothing, even if an older list is still bound. That fits the setting's meaning. Changing the property at run time does not itself start a search or close an open popup; it takes effect at the next text change, popup opening or search completion, which seems enough for a value normally set once.

Tests should pin the boundary with a minimum of 3: "ab" and "ab " start nothing, "abc" starts one search. They should cover deleting to "ab" during a running search, expecting neither a follow-up nor a popup, and then typing "abcd" before completion, expecting both. A committed value shorter than the minimum should not swallow the next typed change. Finally, with the property untouched, a single letter and a single space should still search.

@@ -3,7 +3,8 @@
  * change may start DoSearch, whose BackgroundWorker builds Solr filter queries from
  * PreviousQueryBuilder or from ProductName and ProductInternalVersion and calls
  * SearchControlHelper.GetTermSearchResult. The completion handler binds the returned TermItem
- * list, opens or closes the popup, and starts another search if the text changed meanwhile. The
+ * list, opens or closes the popup, and starts another search if the text changed meanwhile.
+ * MinimumSearchLength holds back both the search and the popup while the text is too short. The
  * isLoading flag keeps typing from starting a second search while one runs. Up and Down in the
  * text box cycle the list selection through the shared _DownCount and _UpCount counters, and
  * Enter, Tab or a click copy the chosen item into the text.
@@ -80,6 +81,14 @@
         /// </summary>
         public bool IsShownOnUI { get; set; }
 
+        /// <summary>
+        /// Number of characters, not counting surrounding white space, the text needs before a
+        /// search starts or the popup opens. The default 0 sets no minimum; empty text never
+        /// starts a search. A new value takes effect the next time the text changes, a search
+        /// completes or the popup is about to open.
+        /// </summary>
+        public int MinimumSearchLength { get; set; }
+
         public string Text
         {
             get
@@ -278,7 +287,15 @@
                 this.theListBox.Items.Filter = FilterFunc;
             }
 
+            if (!this.HasMinimumSearchLength())
+            {
+                // Suggestions for a longer text must not stay open once the text is too short. The
+                // method goes on, so that isSelectedValue is still cleared below.
+                this.InternalClosePopup();
+            }
+
             if (!string.IsNullOrEmpty(this.currentSearchText)
+                && this.HasMinimumSearchLength()
                 && !this.isSelectedValue 
                 && !this.isLoading
                 && !this.IsSearching)
@@ -298,9 +315,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest text reaches MinimumSearchLength. The text is trimmed first,
+        /// as it is when the search term is sent.
+        /// </summary>
+        private bool HasMinimumSearchLength()
+        {
+            return this.currentSearchText.Trim().Length >= this.MinimumSearchLength;
+        }
+
         private void InternalOpenPopup()
         {
-            if (!this.IsShownOnUI || !needPopup)
+            // The length is checked here too, because a search started for a longer text can finish
+            // after the user has deleted characters. needPopup is left alone in that case, so the
+            // popup can still open if the text grows again before the search ends.
+            if (!this.IsShownOnUI || !needPopup || !this.HasMinimumSearchLength())
             {
                 return;
             }
@@ -591,9 +620,11 @@
             }
 
             // If the search ran for "ab" while the user typed "abc", another search starts for
-            // "abc"; typing "AB" starts none, since the comparison ignores case.
+            // "abc"; typing "AB" starts none, since the comparison ignores case. Text that has
+            // become shorter than MinimumSearchLength starts none either.
             if (!previousSearchText.Equals(currentSearchText, StringComparison.CurrentCultureIgnoreCase)
                 && this.currentSearchText != string.Empty
+                && this.HasMinimumSearchLength()
                 && this.FontStyle != FontStyles.Italic)
             {
                 ShowLoading(true);
